The warning for a posting date outside the permitted period is written out twice in GlobalConfig.getValidarDataPeriodoLancamento, once for the plain rejection and once for the question that lets the user continue. A wording or format correction can easily reach only one of them. The shared text should exist in a single place, while users keep seeing the same messages and callers keep getting the same answers.

When the date is outside the window, the method branches on opcaoDePermitir. With false it calls ControlMessage.ShowMessage and returns false. With true it calls ControlMessage.ShowMessageConfirmationDefaultNo and returns false unless the user confirms. Both branches build the same four-part text: the opening sentence, the labelled date, the initial bound and the final bound. The only difference in content is that the confirmation appends a blank line and "Deseja continuar com a data informada ?". The repetition also hides the decision itself, because two short calls are spread over long argument lists.

I want the common text in a private static method, getMensagemForaPeriodo, which takes the date and the label and reads the bounds from Config. A local variable holding the whole concatenation would also remove the duplication, but it would keep the text building in the middle of the validation. With a separate method, the branch shows only which dialog is used and what its outcome means. I am not folding the two dialogs into one call with a flag, since one only informs and the other returns an answer. The question stays at the confirmation call, because it makes no sense in the rejection message.

Take a window from 01/01/2024 to 31/01/2024, a date of 15/02/2024, opcaoDePermitir true and the label "Data de Cancelamento", with "/" as the date separator. Today the confirmation shows the opening sentence, then "Data de Cancelamento = 15/02/2024", the two "Período Permissão" lines and the question. Afterwards the helper returns everything up to "Período Permissão Final = 31/01/2024", and the call appends the same "\n\n" and question, so the resulting string is identical. With opcaoDePermitir false, ShowMessage receives the helper's text alone, which is again what it receives now.

The order of the steps matters for the label. The order form passes an empty nomeCampo, and the method replaces a null or empty label with "Data Informada" before it builds any text. The helper therefore has to be called after that replacement, otherwise the message would start its second paragraph with a bare " = 15/02/2024". The helper also reads .Value on both bounds, so it is only valid when neither is null. The present branches already read .Value in the same way, and I will state the condition in the helper's comment. Keeping it private stops other classes from calling it without that condition being met.

The signature of the validation method does not change, so its callers need no adjustment. A test should pin down the exact text for both values of opcaoDePermitir, including the line breaks and the space before the question mark, plus one case with an empty label. It should also check that declining the confirmation still gives false. ControlMessage is called statically and probably opens a real dialog, so such a test may need a way to intercept it; otherwise a manual comparison of the two messages has to do.

@@ -119,6 +119,17 @@
         }
 
         /// <summary>
+        /// Text shared by the rejection and the confirmation of a date outside the posting window.
+        /// Both bounds of the window must be set in Config, since their values are read directly.
+        /// </summary>
+        private static string getMensagemForaPeriodo(DateTime dataLancamento, string nomeCampo) {
+            return $"A data informada está fora do período permitido para lançamento.\n\n" +
+                $"{nomeCampo} = {dataLancamento.ToString("dd/MM/yyyy")}" +
+                $"\nPeríodo Permissão Inicial = {Config.DataPermissaoLanctoIni.Value.ToString("dd/MM/yyyy")}" +
+                $"\nPeríodo Permissão Final = {Config.DataPermissaoLanctoFim.Value.ToString("dd/MM/yyyy")}";
+        }
+
+        /// <summary>
         /// Returns true when either bound of the window is null, or when the date falls inside it,
         /// both bounds included. Outside the window, with opcaoDePermitir false, the message is
         /// shown and the date is rejected. With opcaoDePermitir true, the user is asked with "no"
@@ -138,27 +149,14 @@
                     if (String.IsNullOrEmpty(nomeCampo))
                         nomeCampo = "Data Informada";
 
+                    string mensagem = getMensagemForaPeriodo(dataLancamento, nomeCampo);
+
                     if (!opcaoDePermitir) {
-                        ControlMessage.ShowMessage(
-                            $"A data informada está fora do período permitido para lançamento.\n\n" +
-                            $"{nomeCampo} = {dataLancamento.ToString("dd/MM/yyyy")}" +
-                            $"\nPeríodo Permissão Inicial = {Config.DataPermissaoLanctoIni.Value.ToString("dd/MM/yyyy")}" +
-                            $"\nPeríodo Permissão Final = {Config.DataPermissaoLanctoFim.Value.ToString("dd/MM/yyyy")}"
-                        );
+                        ControlMessage.ShowMessage(mensagem);
                         return false;
                     }
-
-                    else {
-                        if (!ControlMessage.ShowMessageConfirmationDefaultNo(
-                            $"A data informada está fora do período permitido para lançamento.\n\n" +
-                            $"{nomeCampo} = {dataLancamento.ToString("dd/MM/yyyy")}" +
-                            $"\nPeríodo Permissão Inicial = {Config.DataPermissaoLanctoIni.Value.ToString("dd/MM/yyyy")}" +
-                            $"\nPeríodo Permissão Final = {Config.DataPermissaoLanctoFim.Value.ToString("dd/MM/yyyy")}" +
-                            $"\n\nDeseja continuar com a data informada ?"
-                        )
-
-                        )
-                            return false;
+                    else if (!ControlMessage.ShowMessageConfirmationDefaultNo(mensagem + "\n\nDeseja continuar com a data informada ?")) {
+                        return false;
                     }
                 }
             }
